An ArrowUTurnDownLeft follows whichever default style it was built with, but a caller cannot stay relative to that default. To show a heavier weight on hover, or the duotone look at the current weight, it has to name a fixed style such as SharpSolid, which is wrong as soon as the default is something else.

Let callers take the default's family at any of the four weights, and the default's weight in any of the four families. The existing style properties, CompositeIcon and the fallback for unknown styles must keep giving what they give today.

The constructor takes a DefaultIconStyle, runs it through one switch with sixteen named arms and a fallback, and keeps only the variant that comes out, in _default. The style value is then gone. The only thing the object can still say about its default is CompositeIcon, which is a finished string. Nothing on the instance records that the default is, say, sharp and light.

That matters because the sixteen styles are really a grid: four families by four weights. A screen that wants emphasis usually wants to move along one side of the grid and leave the other alone. Today the caller can only name an absolute cell. If it writes SharpSolid for a hover state and the default is DuotoneRegular, the icon jumps to another family as well as another weight.

This is a realistic mismatch, because the default is not chosen where the icon is used. FontAwesomeIcon builds this class with its own DefaultIconStyle and keeps the resulting instance. A component that reads the icon from there is handed a default it did not pick, and would have to repeat the sixteen-way decision itself to find the matching solid variant.

The root of it is that the switch answers one question, which variant, and discards the two facts it was given. So I want the constructor to split the style into a family and a weight first, hold both in readonly fields, and derive everything relative from those. The split belongs here, since this is the class that already maps every style to a variant.

The alternative that leaves the most lines alone is to keep the present switch and add two more over the same sixteen values, one for the family and one for the weight. I reject that because three tables would then have to agree, and a slip in one would give an icon whose CompositeIcon and relative variants contradict each other. With one table producing the pair, and _default read through the same properties callers use, they cannot drift apart.

Another tempting route is to test the runtime type of _default to learn its family. It would avoid a field, but it only covers one axis, since all four weights of a family share a type. It also leans on how the variant classes relate to each other by inheritance, which I would have to check. Two small private enums say the same thing directly and cover both axes.

For the public side I prefer eight properties over a method that takes a style. The class already speaks in properties, and a method would need the two axes as public types. WithSolidWeight, WithRegularWeight, WithLightWeight and WithThinWeight keep the family and set the weight; InClassicFamily, InDuotoneFamily, InSharpFamily and InSharpDuotoneFamily keep the weight and set the family. The enums stay private, so the only new surface is the eight names.

The return types differ on purpose. A weight property may land in any family, so it can promise no more than FontAwesomeIconBase, which is already the type of _default. A family property always lands in one known family, so it can return the concrete type, for instance DuotoneFontAwesomeIcon, exactly as the existing properties of that family do. Callers lose nothing by going through the relative route.

Take DefaultIconStyle.SharpLight. Under the present lines the switch reads SharpLight, stores it in _default, and there is no way to ask for the solid sibling without writing SharpSolid. Under the new lines the style becomes the pair Sharp and Light, _default comes from WithLightWeight, which reads SharpLight, so CompositeIcon is unchanged. WithSolidWeight then gives SharpSolid, and InDuotoneFamily gives DuotoneLight.

Take an undefined value, such as (DefaultIconStyle)999, assuming no member has that number. Today it matches no arm and falls to Solid. In the new form it falls to the pair Classic and Solid, the second switch takes WithSolidWeight, and that property's own fallback reads Solid. The default is the same object as before, and the relative properties behave as they do for an icon built with DefaultIconStyle.Solid: WithThinWeight gives Thin and InSharpFamily gives SharpSolid.

Order inside the constructor needs care. Unicode must still be set first, because reading a variant can build it from Unicode and store it in a static field for every instance. Now the family and weight must also be in place before _default is computed, because the weight properties read _family. If the pair were assigned last, _family would still hold its zero value, Classic, and a sharp default would silently come out classic. The comment about Unicode has to point at the last switch, since the first one only produces the pair and touches no variant.

Creation stays on demand. Each new property is a switch expression that evaluates one arm, so it touches one variant property and builds at most that one. The constructor likewise still reads a single variant. I deliberately avoid storing the four siblings in fields at construction, which would build variants nobody has asked for. Because the arms go through the existing properties, the result is the same shared object that a direct read returns, so no second copy of any variant appears.

Some comments have to follow. The file's opening description says that, apart from CompositeIcon, the properties give direct access to each style, which stops being the whole story. The worked example in the constructor describes a single step from style to variant and should show the split instead. The note on _default can stay, since it is still a readonly pointer to the variant the constructor chose.

A test should run over all sixteen styles and check three things for each: CompositeIcon equals that of the matching absolute property, each weight property is the same reference as the absolute property in that family, and each family property is the same reference as the one at that weight. Reference equality is the right check because the variants are shared. One more case with an undefined style pins the fall to classic solid. The constructor is internal, so the test project probably needs access to internals, which is still to be checked.

@@ -2,9 +2,10 @@
  * Wraps a single glyph in sixteen style variants, grouped into four families of four weights, and
  * fixes one of them as the default at construction. The constructor sets the glyph string first
  * and then reads the property matching the requested style, which creates that variant on demand
- * and stores it in a static field. CompositeIcon hands back the default variant's value, and the
- * remaining properties give direct access to each style. All instances share the cached variant
- * objects.
+ * and stores it in a static field. CompositeIcon hands back the default variant's value. The With
+ * and In properties move away from the default along one axis, to another weight of its family or to
+ * its weight in another family, and the remaining properties give direct access to each style. All
+ * instances share the cached variant objects.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -17,38 +18,54 @@
   private readonly FontAwesomeIconBase _default;
 
   /// <summary>
+  /// The default style split into its two axes, so that one can change while the other stays.
+  /// </summary>
+  private readonly IconFamily _family;
+  private readonly IconWeight _weight;
+
+  private enum IconFamily { Classic, Duotone, Sharp, SharpDuotone }
+  private enum IconWeight { Solid, Regular, Light, Thin }
+
+  /// <summary>
   /// Callers outside this assembly cannot construct this class and reach it only through code here
   /// that supplies the default style.
   /// </summary>
   internal ArrowUTurnDownLeft(DefaultIconStyle defaultIconStyle)
   {
-    // Setting Unicode first matters: the switch below may build a variant that copies Unicode at
+    // Setting Unicode first matters: the last switch may build a variant that copies Unicode at
     // that instant and caches it statically for the whole class. Convert.ToChar rejects values
     // above 0xFFFF with OverflowException, so the glyph must fit in one char.
     Unicode = Convert.ToChar(0xE7E7).ToString();
-    // Example: DefaultIconStyle.Regular reads Regular, which creates a ClassicFontAwesomeIcon from
-    // "regular", "arrow-u-turn-down-left" and the glyph if _Regular is empty, and that object
-    // becomes _default. Any enum value not matched by the arms, such as an undefined numeric one,
-    // lands on Solid.
-    _default = defaultIconStyle switch
+    // Example: DefaultIconStyle.SharpLight splits into Sharp and Light, then _default is read from
+    // WithLightWeight, which reads SharpLight and so creates that variant if _SharpLight is empty.
+    // Any enum value not matched by the arms, such as an undefined numeric one, lands on Solid.
+    // The pair must be set before _default, because the With properties read _family.
+    (_family, _weight) = defaultIconStyle switch
     {
-      DefaultIconStyle.Solid => Solid,
-      DefaultIconStyle.Regular => Regular,
-      DefaultIconStyle.Light => Light,
-      DefaultIconStyle.Thin => Thin,
-      DefaultIconStyle.DuotoneSolid => DuotoneSolid,
-      DefaultIconStyle.DuotoneRegular => DuotoneRegular,
-      DefaultIconStyle.DuotoneLight => DuotoneLight,
-      DefaultIconStyle.DuotoneThin => DuotoneThin,
-      DefaultIconStyle.SharpSolid => SharpSolid,
-      DefaultIconStyle.SharpRegular => SharpRegular,
-      DefaultIconStyle.SharpLight => SharpLight,
-      DefaultIconStyle.SharpThin => SharpThin,
-      DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
-      DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
-      DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
-      DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-      _ => Solid
+      DefaultIconStyle.Solid => (IconFamily.Classic, IconWeight.Solid),
+      DefaultIconStyle.Regular => (IconFamily.Classic, IconWeight.Regular),
+      DefaultIconStyle.Light => (IconFamily.Classic, IconWeight.Light),
+      DefaultIconStyle.Thin => (IconFamily.Classic, IconWeight.Thin),
+      DefaultIconStyle.DuotoneSolid => (IconFamily.Duotone, IconWeight.Solid),
+      DefaultIconStyle.DuotoneRegular => (IconFamily.Duotone, IconWeight.Regular),
+      DefaultIconStyle.DuotoneLight => (IconFamily.Duotone, IconWeight.Light),
+      DefaultIconStyle.DuotoneThin => (IconFamily.Duotone, IconWeight.Thin),
+      DefaultIconStyle.SharpSolid => (IconFamily.Sharp, IconWeight.Solid),
+      DefaultIconStyle.SharpRegular => (IconFamily.Sharp, IconWeight.Regular),
+      DefaultIconStyle.SharpLight => (IconFamily.Sharp, IconWeight.Light),
+      DefaultIconStyle.SharpThin => (IconFamily.Sharp, IconWeight.Thin),
+      DefaultIconStyle.SharpDuotoneSolid => (IconFamily.SharpDuotone, IconWeight.Solid),
+      DefaultIconStyle.SharpDuotoneRegular => (IconFamily.SharpDuotone, IconWeight.Regular),
+      DefaultIconStyle.SharpDuotoneLight => (IconFamily.SharpDuotone, IconWeight.Light),
+      DefaultIconStyle.SharpDuotoneThin => (IconFamily.SharpDuotone, IconWeight.Thin),
+      _ => (IconFamily.Classic, IconWeight.Solid)
+    };
+    _default = _weight switch
+    {
+      IconWeight.Regular => WithRegularWeight,
+      IconWeight.Light => WithLightWeight,
+      IconWeight.Thin => WithThinWeight,
+      _ => WithSolidWeight
     };
   }
 
@@ -59,6 +76,41 @@
   public override string CompositeIcon => _default.CompositeIcon;
 
   /// <summary>
+  /// The With properties keep the family of the default style and change only the weight.
+  /// </summary>
+  public FontAwesomeIconBase WithSolidWeight => _family switch
+  {
+    IconFamily.Duotone => DuotoneSolid,
+    IconFamily.Sharp => SharpSolid,
+    IconFamily.SharpDuotone => SharpDuotoneSolid,
+    _ => Solid
+  };
+
+  public FontAwesomeIconBase WithRegularWeight => _family switch
+  {
+    IconFamily.Duotone => DuotoneRegular,
+    IconFamily.Sharp => SharpRegular,
+    IconFamily.SharpDuotone => SharpDuotoneRegular,
+    _ => Regular
+  };
+
+  public FontAwesomeIconBase WithLightWeight => _family switch
+  {
+    IconFamily.Duotone => DuotoneLight,
+    IconFamily.Sharp => SharpLight,
+    IconFamily.SharpDuotone => SharpDuotoneLight,
+    _ => Light
+  };
+
+  public FontAwesomeIconBase WithThinWeight => _family switch
+  {
+    IconFamily.Duotone => DuotoneThin,
+    IconFamily.Sharp => SharpThin,
+    IconFamily.SharpDuotone => SharpDuotoneThin,
+    _ => Thin
+  };
+
+  /// <summary>
   /// Shared by every ArrowUTurnDownLeft instance and built once on first read; other icon classes
   /// hold their own, unrelated fields.
   /// </summary>
@@ -91,6 +143,17 @@
   );
 
   /// <summary>
+  /// The In properties keep the weight of the default style and change only the family.
+  /// </summary>
+  public ClassicFontAwesomeIcon InClassicFamily => _weight switch
+  {
+    IconWeight.Regular => Regular,
+    IconWeight.Light => Light,
+    IconWeight.Thin => Thin,
+    _ => Solid
+  };
+
+  /// <summary>
   /// The duotone group repeats the weight words "solid" through "thin"; only the
   /// DuotoneFontAwesomeIcon type distinguishes it from the classic group.
   /// </summary>
@@ -122,6 +185,14 @@
     Unicode
   );
 
+  public DuotoneFontAwesomeIcon InDuotoneFamily => _weight switch
+  {
+    IconWeight.Regular => DuotoneRegular,
+    IconWeight.Light => DuotoneLight,
+    IconWeight.Thin => DuotoneThin,
+    _ => DuotoneSolid
+  };
+
   private static SharpFontAwesomeIcon? _SharpSolid;
   public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon(
     "solid",
@@ -150,6 +221,14 @@
     Unicode
   );
 
+  public SharpFontAwesomeIcon InSharpFamily => _weight switch
+  {
+    IconWeight.Regular => SharpRegular,
+    IconWeight.Light => SharpLight,
+    IconWeight.Thin => SharpThin,
+    _ => SharpSolid
+  };
+
   private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
   public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon(
     "solid",
@@ -181,4 +260,12 @@
     "arrow-u-turn-down-left",
     Unicode
   );
+
+  public SharpDuotoneFontAwesomeIcon InSharpDuotoneFamily => _weight switch
+  {
+    IconWeight.Regular => SharpDuotoneRegular,
+    IconWeight.Light => SharpDuotoneLight,
+    IconWeight.Thin => SharpDuotoneThin,
+    _ => SharpDuotoneSolid
+  };
 }
